A question's image path, explanation path, answer list and search data can end up null, even though the constructor promises empty values. That happens when a caller assigns null or when the XML marks one of those elements as nil. Once it does, `IsRight` throws instead of answering, the copy constructor throws, and views get a null path where they expect text. These members should never be null: assigning null, in code or from XML, should leave an empty string, an empty answer list or an empty search record. A `Question` must never sit in a state that its own methods cannot handle.

The default constructor is careful. It sets `QuestionPath` and `ExplanationPath` to "", creates an empty `Answers` list and a fresh `SearchData`. The comment beside it says this is so that `IsRight` and serialization can run on a fresh instance. The guarantee only holds until the first assignment, though. All four members are plain auto-properties with public setters, so anything may store null in them.

There are two ways null gets in. The first is ordinary code: anything that builds or edits a question can write `q.Answers = null` or `q.QuestionPath = null`. The second is XML loading. XmlSerializer creates the object through the parameterless constructor and then calls the setters for the elements it reads. An element written with xsi:nil on `image`, `explanation` or `search` probably arrives as a null assignment, which overwrites the empty default the constructor just put there.

The effects show up in this file's own methods. `IsRight` runs `foreach` over `Answers`. If `Answers = null` and the caller asks `IsRight(2)`, it throws a NullReferenceException instead of returning false. The copy constructor also runs `foreach` over `data.Answers`, so copying such a question throws too. It passes `data.Search` into `new SearchData(...)`, and with a null `Search` that probably fails inside the `SearchData` copy constructor. Its doc comment openly says it throws when `Answers` is null. That admits the gap rather than closing it. Past exams and multi-part questions both copy questions this way, so one bad entry stops a whole load. The exam view places `QuestionPath` and `ExplanationPath` into the list of files it shows, and the explain view calls `IsRight` on the stored question. Both depend on these members holding real values.

I want the invariant the constructor describes to hold for the whole life of the object, not just right after construction. The right place to enforce it is the setters. There every path goes through the same gate: code, the XmlSerializer, and the copy constructor.

I could check for null in each consumer instead. `IsRight` could test `Answers` before looping, and the copy constructor could test `data.Answers` and `data.Search`. That spreads the same check across every reader. It also does nothing for the views, which read the properties directly. Enforcing it once at the point of storage is less code and covers readers I do not own.

I could also hold the list in a read-only property, so it can never be replaced. That would break any caller that assigns `Answers` today. It would also change how XmlSerializer treats the member. Keeping a public getter and setter keeps every current use compiling and behaving the same.

So I give `QuestionPath`, `ExplanationPath`, `Answers` and `Search` private backing fields that start at "", an empty list and a new `SearchData`. The getters return the field. The setters store `value ?? ""`, `value ?? new List<int>()` and `value ?? new SearchData()`. Non-null values pass through untouched, so a caller that assigns a real list still gets that same list back, as today. The XML attributes stay on the properties with the same names. The element and attribute layout of saved data therefore does not change. A nil `search` element is the one case that differs: it is probably now read back as an empty search record, and on the next save it would be written as an empty element rather than a nil one.

XmlSerializer fills `Answers` by calling the getter and adding each `answer` element to the list it gets back. Because the getter returns the backing field, those numbers still land in the field, and a round trip of an ordinary question comes out the same. The constructor keeps its own assignments. They are harmless now, and they keep the constructor readable.

Two comments become false or incomplete, and I fix them. The constructor comment should say that the setters preserve the empty values, so `IsRight`, the copy constructor and serialization work on any instance. The copy constructor's doc should drop the claim that a null `Answers` makes it throw, because that can no longer happen. Only a null `data` still does. The `Answers` summary should mention that null becomes an empty list, and the header comment at the top of the class should state the same rule for all four members. `Id`, `Type` and the numeric attributes are value types and are left alone.

Take a question with `Answers = {2, 4}`. Today `IsRight(4)` is true and `IsRight(3)` is false, and that does not change. Now assign `Answers = null`. Today `IsRight(4)` throws. Afterwards `Answers` reads back as an empty list and `IsRight(4)` returns false, matching the documented rule that an empty list always gives false. Likewise, after `QuestionPath = null`, reading `QuestionPath` gives "" instead of null, and `new Question(q)` copies "" through.

A test should assign null to each of the four properties and then check three things: the property reads back as "", an empty list or a non-null `SearchData`; `IsRight` returns false; and the copy constructor succeeds. It should also check that a non-null list assigned to `Answers` is the very instance returned by the getter. Finally, it should confirm that a serialize–deserialize round trip of a question with two answers keeps both `answer` elements in order.

@@ -3,7 +3,8 @@
  * classifiers become attributes, and the image path, explanation path, correct answers and search
  * data become child elements. Id and Type are left out of the XML. A copy constructor gives the
  * copy its own answer list and a new SearchData built from the source's. IsRight checks one chosen
- * answer number against all the correct ones.
+ * answer number against all the correct ones. The path, answer and search properties never hold
+ * null: assigning null, in code or from a nil XML element, stores an empty value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	[XmlType("question")]
     public class Question
     {
+        // Backing fields for the members that must never be null (see their setters below).
+        private string               questionPath    = "";
+        private string               explanationPath = "";
+        private List<int>            answers         = new List<int>();
+        private SearchData           search          = new SearchData();
+
         [XmlIgnore]
         public int                   Id              { get; set; }              // データベース用のプライマリーキー
         [XmlAttribute("realm")]
@@ -26,25 +33,41 @@
         [XmlAttribute("subtype")]
         public int                   Subtype         { get; set; }              // リスト上の問題サブ番号
 		[XmlElement("image")]
-        public string                QuestionPath    { get; set; }              // 問題ファイルの相対パス
+        public string                QuestionPath                               // 問題ファイルの相対パス
+        {
+            get { return questionPath; }
+            set { questionPath = value ?? ""; }
+        }
 		[XmlElement("explanation")]
-        public string                ExplanationPath { get; set; }              // 解説ファイルの相対パス
+        public string                ExplanationPath                            // 解説ファイルの相対パス
+        {
+            get { return explanationPath; }
+            set { explanationPath = value ?? ""; }
+        }
 		/// <summary>
 		/// Because XmlElement is on a list, each correct number is written as its own answer
-		/// element, with no wrapping element.
+		/// element, with no wrapping element. Assigning null stores an empty list.
 		/// </summary>
 		[XmlElement("answer")]
-        public List<int>             Answers         { get; set; }              // 正解番号
+        public List<int>             Answers                                    // 正解番号
+        {
+            get { return answers; }
+            set { answers = value ?? new List<int>(); }
+        }
         [XmlIgnore]
         public ExamQuestType         Type            { get; set; }              // 問題区分
         [XmlElement("search")]
-        public SearchData            Search          { get; set; }              // 文字列情報
+        public SearchData            Search                                     // 文字列情報
+        {
+            get { return search; }
+            set { search = value ?? new SearchData(); }
+        }
 
         // コンストラクタ
         public Question()
         {
-            // Strings and collections start empty rather than null, so IsRight and serialization
-            // can run on a fresh instance.
+            // Strings and collections start empty rather than null, and the setters keep them so,
+            // so IsRight, the copy constructor and serialization can run on any instance.
             Id = 0;
             No = 0;
             Category = 0;
@@ -58,7 +81,7 @@
         }
 
         /// <summary>
-        /// data and its Answers must be non-null, or the copy throws.
+        /// data must be non-null, or the copy throws. Its Answers and Search are never null.
         /// </summary>
         public Question(Question data)
         {
